The filter only understands paging as a raw pair of row bounds. Every caller that thinks in pages ("page 3, 20 per page") has to work out the first and last row itself. It is easy to get off by one, and nothing rejects a page or page size of zero or below. Going the other way, from a filter's bounds back to "which page, how many rows", also has to be done by hand.

The filter itself should be able to:
- be created or repositioned from a page number and page size;
- report its page size and current page;
- step to the following page.

Existing constructors and bounds must behave exactly as they do today.

Today the Filter class stores paging as two nullable integers, StartRow and EndRow. They are filled either from the DefaultStartRow and DefaultEndRow appSettings keys when the constructor gets true, or directly by the two-integer constructor. The data access layer passes them unchanged as the startRow and endRow parameters of the stored procedures. Nothing in the class knows about pages. A caller that has a page number and a page size, which is how a grid or an API usually asks, must convert them into row bounds itself. Every such conversion is a chance to be off by one.

The bounds are almost certainly one-based and inclusive, in the ROW_NUMBER BETWEEN startRow AND endRow style. The procedures receive both ends and the class calls them "linha inicial" and "linha final", so this is probably right. Under that reading, page n of size s covers rows (n − 1)·s + 1 through n·s. For example, page 3 of 20 is rows 41 to 60, and page 1 of 10 is rows 1 to 10. I will state that convention in the XML comments so the meaning is fixed in one place, rather than living in each caller's head.

I want four things.
- A static factory that builds a filter straight from a page number and a size.
- An instance method that repositions an existing filter the same way, so a filter created with defaultPaging true can be pointed at another page without rebuilding its items.
- Two read-only properties that go the other way: the page size and the page number derived from the current bounds.
- A method that moves to the next page while keeping the size.

I am not adding a third constructor taking (pageNumber, pageSize). It would have the same signature as Filter(int startRow, int endRow) and could not coexist with it. A bool-discriminated overload would be confusing. A named static factory is the clearest option.

The factory builds the instance with new Filter(false) and then calls the positioning method. The appSettings defaults are therefore never read, and Items is still created by that constructor as it is today. That constructor comment promises that Items always exists, so Add keeps working on a filter made this way.

Validation only lives in the new path. A page number or page size below 1 throws ArgumentOutOfRangeException naming the offending parameter. The multiplication is done in a checked block, so a huge page number times a huge size raises OverflowException rather than wrapping into a negative row. The two-integer constructor stays as it is: it still accepts any pair, including a start greater than the end. Its comment is mended to say what the new derived properties report in that case.

The derived properties must be total; they never throw.
- PageSize is EndRow − StartRow + 1 when both bounds are set and EndRow is not below StartRow. It is null otherwise, which covers a missing appSettings key and an inverted pair.
- PageNumber needs a PageSize, a StartRow of at least 1, and a StartRow that falls on a page boundary, meaning (StartRow − 1) is a multiple of the size. Otherwise it returns null.

A filter made with Filter(11, 20) reports PageSize 10 and PageNumber 2. Filter(4, 8) reports PageSize 5 but PageNumber null, because row 4 does not start a page of five. Filter(true) with neither key configured reports null for both, exactly as StartRow and EndRow are null today.

The next-page method shifts both bounds forward by PageSize. It has nothing meaningful to do when the size is unknown, so it throws InvalidOperationException in that case rather than silently leaving the bounds alone. A loop could otherwise spin on the same page forever. The addition is also checked. Starting from FromPage(3, 20), one step gives rows 61 to 80, and PageNumber becomes 4.

Nothing existing changes meaning. StartRow and EndRow keep their public setters and their nullable type. Both constructors keep their signatures and behaviour. Add still throws on duplicates. Code that reads filter.StartRow, filter?.EndRow or filter.Items.Count works as before. The new members are purely additive.

Tests should pin down the following:
- FromPage(1, 10) gives 1 and 10, and FromPage(3, 20) gives 41 and 60.
- Page or size of 0 or −1 throws ArgumentOutOfRangeException with the right parameter name.
- FromPage(int.MaxValue, 2) throws OverflowException.
- Round-tripping FromPage(n, s) yields PageNumber n and PageSize s.
- Filter(20, 11) yields null for both derived properties, and Filter(4, 8) yields a size but no page number.
- The next-page step advances by exactly one page and throws on a filter without bounds.
- A filter from the factory accepts Add calls and has no items initially.

@@ -24,6 +24,42 @@
         /// Linha final de paginação.
         /// </summary>
         public int? EndRow { get; set; }
+
+        /// <summary>
+        /// Quantidade de linhas por página, calculada a partir de StartRow e EndRow (limites inclusivos).
+        /// Nulo quando algum dos limites não está definido ou quando EndRow é menor que StartRow.
+        /// </summary>
+        public int? PageSize
+        {
+            get
+            {
+                if (!this.StartRow.HasValue || !this.EndRow.HasValue || this.EndRow.Value < this.StartRow.Value)
+                {
+                    return null;
+                }
+
+                return this.EndRow.Value - this.StartRow.Value + 1;
+            }
+        }
+
+        /// <summary>
+        /// Número da página (iniciando em 1) correspondente aos limites atuais.
+        /// Nulo quando PageSize é nulo, quando StartRow é menor que 1 ou quando StartRow não inicia uma página.
+        /// </summary>
+        public int? PageNumber
+        {
+            get
+            {
+                var pageSize = this.PageSize;
+
+                if (!pageSize.HasValue || this.StartRow.Value < 1 || (this.StartRow.Value - 1) % pageSize.Value != 0)
+                {
+                    return null;
+                }
+
+                return (this.StartRow.Value - 1) / pageSize.Value + 1;
+            }
+        }
 
         #endregion
 
@@ -53,7 +89,8 @@
         /// <param name="endRow">Linha final para paginação.</param>
         public Filter(int startRow, int endRow)
         {
-            // Nothing checks that startRow is not greater than endRow.
+            // Nothing checks that startRow is not greater than endRow; in that case PageSize and
+            // PageNumber are null. Use FromPage to build a validated filter from a page number.
             this.StartRow = startRow;
             this.EndRow = endRow;
 
@@ -82,6 +119,63 @@
         }
         #endregion
 
+        #region Paging
+        /// <summary>
+        /// Cria um filtro paginado a partir do número da página e da quantidade de linhas por página.
+        /// </summary>
+        /// <param name="pageNumber">Número da página, iniciando em 1.</param>
+        /// <param name="pageSize">Quantidade de linhas por página.</param>
+        public static Filter FromPage(int pageNumber, int pageSize)
+        {
+            var filter = new Filter(false);
+            filter.SetPage(pageNumber, pageSize);
+            return filter;
+        }
+
+        /// <summary>
+        /// Define StartRow e EndRow (inclusivos, iniciando em 1) para a página informada.
+        /// </summary>
+        /// <param name="pageNumber">Número da página, iniciando em 1.</param>
+        /// <param name="pageSize">Quantidade de linhas por página.</param>
+        public void SetPage(int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", "O número da página deve ser maior ou igual a 1.");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "A quantidade de linhas por página deve ser maior ou igual a 1.");
+            }
+
+            checked
+            {
+                this.StartRow = (pageNumber - 1) * pageSize + 1;
+                this.EndRow = pageNumber * pageSize;
+            }
+        }
+
+        /// <summary>
+        /// Avança StartRow e EndRow para a página seguinte, mantendo a quantidade de linhas por página.
+        /// </summary>
+        public void NextPage()
+        {
+            var pageSize = this.PageSize;
+
+            if (!pageSize.HasValue)
+            {
+                throw new InvalidOperationException("Não é possível avançar a página sem StartRow e EndRow válidos.");
+            }
+
+            checked
+            {
+                this.StartRow += pageSize.Value;
+                this.EndRow += pageSize.Value;
+            }
+        }
+        #endregion
+
         #region Dictionary Operations
         /// <summary>
         /// Adicinona uma item de filtro ao dicionário.
